Auto-assigning devices to a team ignores what kind of device a player used before. A player whose earlier device is no longer available gets whichever free device comes first in the list, even when one of the familiar type is also free. Auto-assign should prefer the player's previous device type among equally suitable free devices, while still favouring devices not pulled in from another game. Players without a previous device should be treated as before.

The loop that fills the remaining unassigned reservations looks at devices only. It takes the first enabled device that no reservation of the team holds and whose address is not in PreviousSessionHostDeviceAddresses. If there is none, it takes the first enabled device that no reservation holds. Nothing about the reservation itself enters either search, although each reservation carries PreviousSessionHostDeviceName and PreviousSessionHostDeviceType. The result therefore depends purely on list order, and a player can be moved to another kind of device for no reason.

I want the type to be a preference inside the existing order of priority, not a new rule above it. The current code clearly puts a device that was not pulled in from another game ahead of a reused one, so I first settle which group applies and only then look for a matching type within it. Putting type first would let a player take a reused device while an untouched one sits free, which reverses that intent. Adding two more searches inline would repeat the same availability condition four times, so I move the choice into a helper that works out the available devices once per reservation and returns null when there are none. The loop then still ends when devices run out.

Take a reservation with a previous device name and previous type A, and two enabled, unheld devices outside the previous-session addresses: first one of type B, then one of type A. Today the first search returns the type B device. With the helper, both devices are candidates and the type A one is returned. If the type A device is instead in PreviousSessionHostDeviceAddresses, the only untouched candidate is type B, and that device is chosen both today and afterwards.

The previous type should count only when there is a previous device name. Without that check, a reservation with no history could be steered by whatever value its type property happens to hold, probably a default. With an empty name the helper returns the first candidate, which is the device the present searches pick from the same state. Reservations are still served in collection order, so a player without history who comes earlier can take the only device of a type that a later player used. I accept that, because reordering the reservations would alter far more assignments than this preference needs. The helper copies the candidates into lists before anything is assigned, so selecting a device afterwards cannot disturb the search.

Tests should pin down the type match winning over list order, an untouched device of another type winning over a reused device of the right type, and a type match among reused devices when nothing else is left. They should also cover the fallback to the first candidate when no type matches, the unchanged choice for a reservation without a previous device name, and disabled or already held devices never being chosen even when their type matches.

@@ -357,13 +357,7 @@
             // Assign any unassigned reservations
             foreach (EquipmentAssignmentReservationViewModel reservation in Reservations.Where(x => String.IsNullOrEmpty(x.HostDeviceAddress)))
             {
-                //First, any unassigned device that wasnt pulled in from another game
-                ReservationDeviceViewModel hostDevice = filteredArmoryDevices.FirstOrDefault(x => !x.IsDisabled && !PreviousSessionHostDeviceAddresses.Contains(x.ZigbeeAddress) && Reservations.All(r => r.HostDeviceAddress != x.ZigbeeAddress));
-
-                // Only when no fresh device is left does this take a device that was used in a
-                // previous session.
-                if (hostDevice == null)
-                    hostDevice = filteredArmoryDevices.FirstOrDefault(x => !x.IsDisabled && Reservations.All(r => r.HostDeviceAddress != x.ZigbeeAddress));
+                ReservationDeviceViewModel hostDevice = FindAvailableDevice(reservation, filteredArmoryDevices);
 
                 // Running out of devices ends the loop, and the remaining reservations stay
                 // unassigned.
@@ -387,6 +381,28 @@
             reservation.MarkSynced(device.ZigbeeAddress, device.Color.ToBrush(), device.DeviceType, device.DeviceName);
             device.IsSelected = true;
             device.AssignedPlayerName = reservation.UserName;
+        }
+
+        /// <summary>
+        /// Picks a free device for the reservation, or null when none is left. Devices that were
+        /// not pulled in from another game come first; within that choice the reservation's
+        /// previous device type is preferred.
+        /// </summary>
+        private ReservationDeviceViewModel FindAvailableDevice(EquipmentAssignmentReservationViewModel reservation, IEnumerable<ReservationDeviceViewModel> devices)
+        {
+            List<ReservationDeviceViewModel> availableDevices = devices.Where(x => !x.IsDisabled && Reservations.All(r => r.HostDeviceAddress != x.ZigbeeAddress)).ToList();
+            List<ReservationDeviceViewModel> freshDevices = availableDevices.Where(x => !PreviousSessionHostDeviceAddresses.Contains(x.ZigbeeAddress)).ToList();
+
+            // Only when no fresh device is left does this fall back to a device that was used in
+            // a previous session.
+            List<ReservationDeviceViewModel> candidates = freshDevices.Count > 0 ? freshDevices : availableDevices;
+
+            // The previous type means something only when the reservation had a device before.
+            ReservationDeviceViewModel sameTypeDevice = null;
+            if (!String.IsNullOrEmpty(reservation.PreviousSessionHostDeviceName))
+                sameTypeDevice = candidates.FirstOrDefault(x => x.DeviceType == reservation.PreviousSessionHostDeviceType);
+
+            return sameTypeDevice ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
